One file that cannot be transferred currently stops the whole survey sync. If the server refuses a single request file, the remaining request files are not sent and the venue's completed surveys are never fetched, and the same happens on every later run while that file stays refused.

A problem with one file should cost only that file: log it by name, leave it for the next run, and carry on with the rest. The sync must still report failure when anything was left behind, must not save a completed survey twice, and should still stop at once when the server is unreachable or rejects the login.

Sync calls uploadSurveyFiles first, and then, when the interface flag allows it, downloadCompletedSurveys and saveCompletedSurveys. All three sit in one try block whose catch writes a log entry with an empty message and lets the method return false. Neither the upload loop nor the download loop catches anything itself, so the first exception from any transfer leaves every step at once.

That is reasonable when the server is gone, but wrong when the server has an opinion about one file. A missing remote folder for one provider, or a name the server will not accept, raises a WebException from the upload. The local file keeps its .csv name, so the next run picks it up and hits the same refusal. Everything ordered after it, including the completed surveys of an unrelated provider, waits for as long as that file is there.

Local trouble has the same effect. If a request file was sent before and its .sent counterpart already exists, File.Move throws after the upload has gone through. Today that ends the run too, although nothing is wrong with the connection. The log entry has no message, so only the exception text hints at which file was involved.

The obvious fix is a try block around each step in Sync, so that a failed upload step still leaves the download step to run. I don't think that goes far enough: one refused file would still hold back its later neighbours in the same step. The natural unit is the file, which is also how saveCompletedSurveys is described, with each saved file renamed on its own. So I put the catch inside each loop and move the transfer of one file into its own method, which keeps the loops readable.

Catching everything per file has a cost, though. With an unreachable server and many pending requests, each file would make its own failing attempt and write its own log entry. I therefore want to separate failures that belong to one file from those that would meet every file. An exception filter does this well, because whatever it declines simply travels on to the catch in Sync as it does now.

The filter asks endsRun. Anything that is not a WebException, such as an IOException from a local file, belongs to the file. A WebException whose Status is not ProtocolError, such as a connection failure or a timeout, ends the run. Among the protocol errors, NotLoggedIn and ServiceNotAvailable also end it, since the next file would get the same answer. I decide on Status rather than on whether Response is set, because a response object may accompany a connection failure too.

The download side needs more care than the upload side. Today a failed download or a failed delete ends the run before saveCompletedSurveys starts, and that accident protects the data. File.Create may have left a half-written .csv in the venue folder, and the save step takes every .csv there. Once the loop carries on, that protection has to become explicit.

The delete case is the subtler one. Suppose 12_a.csv comes down completely and the server then refuses to delete it. If the run went on and saved it, the local copy would become .done while the remote copy stayed. The next run would fetch 12_a.csv again and hand the same records to SdlContact.AddSurvey a second time. Whether AddSurvey tolerates repeats would have to be checked, and I would rather not depend on it.

So downloadCompletedSurveys returns the names of the files that failed in either half, and saveCompletedSurveys passes over them. I considered deleting the local copy after a failed delete instead, but a delete can succeed on the server while its reply gets lost, and then the only copy would be gone. Holding the file back keeps it as .csv: the next run either fetches it afresh over the old copy or, if it is no longer listed, saves what is there.

The directory listing stays outside the per-file handling. Without it I can't tell which local .csv files still have a remote copy, so saving after a failed listing could bring back exactly the duplicate I am avoiding. A failed listing therefore still ends the run through the catch in Sync, with nothing saved. The set of names ignores case, so a local name that differs only in case from the listed one is also held back.

Take venue 12 with 12_a.csv and 12_b.csv on the server, where the download of 12_a.csv is refused with a 550. Under the present lines the exception leaves the loop, 12_b.csv is never requested, nothing is saved and Sync returns false. Under the new lines 12_a.csv is logged and held back, 12_b.csv is downloaded, deleted remotely and passed on to be saved, and Sync returns false because one name was held back. With a refused login instead, both versions stop at the first transfer.

The result keeps its meaning for callers. The web route awaits Sync() without arguments, and that signature does not change. Once past its early returns, Sync returns true only if every request file it tried was sent and no completed file was held back, so a transfer failure that gave false before still gives false. Problems inside saveCompletedSurveys did not influence the result before, and I leave that alone.

What does change visibly is the log. A failure belonging to one file now produces an entry with that file's path as the message, local for an upload and remote for a download, and one run can write several. Failures that end the run keep their single entry with an empty message. Two comments also need attention: the one saying an unset host is the only false without an exception, and the one in the catch saying a single FTP failure ends the run.

A test against a small FTP server should pin four things. A refused first upload leaves that file as .csv while the second becomes .sent and the completed files still arrive. A refused delete leaves the downloaded file as .csv with no survey saved from it, and a following run with deletes allowed saves it once. A refused download never has its partial copy read. A rejected login makes one attempt, writes one entry and returns false.

@@ -4,7 +4,9 @@
  * when GuestRevuActive is set, downloads the venue's completed files and saves each record through
  * SdlContact.AddSurvey. Every FTP call goes through createRequest, which reads the server, port
  * and credentials from the environment each time. Files are renamed once handled (.sent after
- * upload, .done after saving), so later runs, which look only at .csv files, skip them.
+ * upload, .done after saving), so later runs, which look only at .csv files, skip them. A file
+ * that fails on its own is logged and left for the next run while the others go on; a failure
+ * that would meet every file, such as an unreachable server, ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,8 @@
                     return true;
                 }
 
-                // This is the only case that returns false without an exception. The port, user
-                // and password all have defaults in createRequest, but the host does not.
+                // Without a host no file can be transferred, so none is tried. The port, user and
+                // password all have defaults in createRequest, but the host does not.
                 if (string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("LORDALIA_FTP_HOST")))
                 {
                     CustomLogger.CreateLog(venueID, LordaliaLogType.SyncService, "Surveys not synced: no FTP server is set (LORDALIA_FTP_HOST).", null, false, LordaliaLogCategory.Error);
@@ -62,22 +64,23 @@
                 // Surveys, then 42.
                 string venueFolder = Path.Combine(System.Environment.GetEnvironmentVariable("LORDALIA_SURVEYS_FOLDER") ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Surveys"), venueID.ToString());
 
-                uploadSurveyFiles(venueFolder, interfaces);
+                bool complete = uploadSurveyFiles(venueFolder, venueID, interfaces);
 
                 // Completed surveys are fetched whenever GuestRevuActive is set, even when
                 // GuestRevuManual stops its uploads in uploadSurveyFiles.
                 if (interfaces.GuestRevuActive)
                 {
-                    downloadCompletedSurveys(venueFolder, venueID);
-                    await saveCompletedSurveys(venueFolder);
-                }
-                return true;
+                    HashSet<string> heldBack = downloadCompletedSurveys(venueFolder, venueID);
+                    complete = complete && heldBack.Count == 0;
+                    await saveCompletedSurveys(venueFolder, heldBack);
+                }
+                return complete;
             }
             catch (Exception ex)
             {
-                // Any exception from the steps above, including a single FTP failure partway
-                // through, ends the run here. It is logged with an empty message, and the method
-                // returns false.
+                // Reached by a failure that is not one file's own, such as an unreachable server,
+                // a refused login or a failed listing. It ends the run, is logged with an empty
+                // message, and the method returns false.
                 CustomLogger.CreateLog(venueID, LordaliaLogType.SyncService, string.Empty, ex, false, LordaliaLogCategory.Error);
             }
             return false;
@@ -86,12 +89,15 @@
         /// <summary>
         /// Uploads the request files (Requests\&lt;Provider&gt;*.csv) of the active providers to their folders
         /// (Surveys/&lt;Provider&gt;); an uploaded file is renamed to .sent. GuestRevu under manual control sends nothing.
+        /// A file that fails on its own is logged and the others are still sent; returns whether every file was sent.
         /// </summary>
-        private static void uploadSurveyFiles(string pVenueFolder, SdlInterfacesModel pInterfaces)
+        private static bool uploadSurveyFiles(string pVenueFolder, int pVenueID, SdlInterfacesModel pInterfaces)
         {
             string requests = Path.Combine(pVenueFolder, "Requests");
             if (!Directory.Exists(requests))
-                return;
+                return true;
+
+            bool complete = true;
 
             // Each key serves as both the local file name prefix and the remote folder name. For
             // example, Torque*.csv files go to Surveys/Torque.
@@ -114,26 +120,59 @@
                 // sent again.
                 foreach (string file in Directory.GetFiles(requests, provider.Key + "*.csv"))
                 {
-                    FtpWebRequest request = createRequest("Surveys/" + provider.Key + "/" + Path.GetFileName(file), WebRequestMethods.Ftp.UploadFile);
-                    using (FileStream local = File.OpenRead(file))
-                    using (Stream remote = request.GetRequestStream())
+                    try
                     {
-                        local.CopyTo(remote);
+                        uploadSurveyFile(file, "Surveys/" + provider.Key + "/" + Path.GetFileName(file));
                     }
-                    // Getting the response completes the upload. The local file is renamed only
-                    // after that, so a transfer that throws leaves it as .csv, and it is sent
-                    // again on the next run.
-                    request.GetResponse().Close();
-                    File.Move(file, Path.ChangeExtension(file, ".sent"));
-                }
-            }
+                    catch (Exception ex) when (!endsRun(ex))
+                    {
+                        complete = false;
+                        CustomLogger.CreateLog(pVenueID, LordaliaLogType.SyncService, file, ex, false, LordaliaLogCategory.Error);
+                    }
+                }
+            }
+            return complete;
+        }
+
+        private static void uploadSurveyFile(string pFile, string pPath)
+        {
+            FtpWebRequest request = createRequest(pPath, WebRequestMethods.Ftp.UploadFile);
+            using (FileStream local = File.OpenRead(pFile))
+            using (Stream remote = request.GetRequestStream())
+            {
+                local.CopyTo(remote);
+            }
+            // Getting the response completes the upload. The local file is renamed only after
+            // that, so a transfer that throws leaves it as .csv, and it is sent again on the next
+            // run.
+            request.GetResponse().Close();
+            File.Move(pFile, Path.ChangeExtension(pFile, ".sent"));
+        }
+
+        /// <summary>
+        /// Whether a failure would meet every other file as well (no connection, a timeout, a refused login, a server
+        /// that is closing down), so that going on to the next file is pointless.
+        /// </summary>
+        private static bool endsRun(Exception pException)
+        {
+            WebException failure = pException as WebException;
+            if (failure == null)
+                return false;
+            // ProtocolError means that the server answered, and its answer is mostly about the
+            // one file.
+            if (failure.Status != WebExceptionStatus.ProtocolError)
+                return true;
+
+            FtpWebResponse response = failure.Response as FtpWebResponse;
+            return response != null && (response.StatusCode == FtpStatusCode.NotLoggedIn || response.StatusCode == FtpStatusCode.ServiceNotAvailable);
         }
 
         /// <summary>
         /// Downloads the venue's completed GuestRevu surveys (Surveys/GuestRevu/Completed/&lt;VenueID&gt;_*.csv) into the
-        /// venue's folder and removes them from the FTP server.
+        /// venue's folder and removes them from the FTP server. Returns the names of the files that failed on the way,
+        /// which must not be saved in this run.
         /// </summary>
-        private static void downloadCompletedSurveys(string pVenueFolder, int pVenueID)
+        private static HashSet<string> downloadCompletedSurveys(string pVenueFolder, int pVenueID)
         {
             // Creates the venue folder if it is missing, because the downloads are written
             // straight into it.
@@ -157,30 +196,50 @@
                 }
             }
 
+            HashSet<string> heldBack = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string name in names)
             {
-                using (WebResponse response = createRequest(folder + "/" + name, WebRequestMethods.Ftp.DownloadFile).GetResponse())
-                using (Stream remote = response.GetResponseStream())
-                using (FileStream local = File.Create(Path.Combine(pVenueFolder, name)))
-                {
-                    remote.CopyTo(local);
-                }
-                // Each remote file is deleted only after its local copy has been fully written and
-                // closed.
-                createRequest(folder + "/" + name, WebRequestMethods.Ftp.DeleteFile).GetResponse().Close();
-            }
+                try
+                {
+                    downloadCompletedSurvey(folder + "/" + name, Path.Combine(pVenueFolder, name));
+                }
+                catch (Exception ex) when (!endsRun(ex))
+                {
+                    heldBack.Add(name);
+                    CustomLogger.CreateLog(pVenueID, LordaliaLogType.SyncService, folder + "/" + name, ex, false, LordaliaLogCategory.Error);
+                }
+            }
+            return heldBack;
+        }
+
+        private static void downloadCompletedSurvey(string pPath, string pFile)
+        {
+            using (WebResponse response = createRequest(pPath, WebRequestMethods.Ftp.DownloadFile).GetResponse())
+            using (Stream remote = response.GetResponseStream())
+            using (FileStream local = File.Create(pFile))
+            {
+                remote.CopyTo(local);
+            }
+            // The remote file is deleted only after its local copy has been fully written and
+            // closed.
+            createRequest(pPath, WebRequestMethods.Ftp.DeleteFile).GetResponse().Close();
         }
 
         /// <summary>
         /// Saves the surveys of the downloaded files: a line is Reference (VenueID__ContactID__ReservationID), Link,
         /// CompletedDate (yyyyMMddHHmmss), Result1, Result2, Result3; a saved file is renamed to .done.
         /// </summary>
-        private static async Task saveCompletedSurveys(string pVenueFolder)
+        private static async Task saveCompletedSurveys(string pVenueFolder, HashSet<string> pHeldBack)
         {
             // GetFiles here is not recursive, so files in the Requests subfolder are not read as
             // surveys.
             foreach (string file in Directory.GetFiles(pVenueFolder, "*.csv"))
             {
+                // A held back file may be incomplete, or still be on the server and come down
+                // again, so saving it now could save its surveys twice.
+                if (pHeldBack.Contains(Path.GetFileName(file)))
+                    continue;
+
                 try
                 {
                     foreach (string record in File.ReadAllLines(file))
